Baking a ramp path from the context menu gives no visual feedback. The only output is a printed total time and three bare counts. To check whether the run reached the ground, where the body left the ramp, or whether the step limit cut the path short, a designer has to play the scene through the ramp animation. The component should draw the last baked path in the Scene view, coloured by ground state, with its start and end clearly marked. It should also show the ground probes at the test body's current position. Both should be switchable and colourable from the inspector. The preview must never show a path that no longer matches the loaded points.

The bake in SliderSimulation records up to 120 points. Each one pairs the test body's position, converted with transform.InverseTransformPoint, with the state GetPointState reports before the step. The loop stops early only when a point comes back as finished. When the loop ends, the list goes to rampData and DebugSimulation prints how many points were onGround, onAir and onRamp. That is all the feedback there is. OnDrawGizmos exists but is empty, so the Scene view shows nothing of the bake.

That gap matters because the interesting failures are spatial. For example, the body can skim off the ramp early, or the ramp probe can miss a ramp collider and label ramp points as airborne. The body can also never come within 0.2 below the start of the short probe, so no point is ever finished. In that last case all 120 steps are used and the baked path simply ends wherever the body is after 2.38 seconds at a 0.02 fixed step. Today the only hints are the printed time and counts, and "120 points, 2.4 s" does not say where the path stopped or why.

I want a Scene view preview of the last bake. It draws a sphere at each recorded point and a line between consecutive points, coloured by state. It also adds a distinct marker at the first point and at the last. The last marker is coloured by its own state, so a finished end and a truncated airborne end look different at a glance.

The obvious source would be movePoints itself, since each PointData is built from the point and the state. But I only rely on the state field of PointData here; nothing in this file reads its position back out. Reaching into a field whose name I would be guessing is not something I want to do. There is a second reason too. UpdateMovePoints refills movePoints from the asset, and ResetPlayer clears it. So movePoints is not strictly "the last bake" anyway.

I will keep two private parallel lists, one of Vector3 positions and one of PointState values. They are filled in the bake loop right next to movePoints.Add, from the very same point and rampState. The positions stay in local space, exactly as recorded. At draw time they are mapped back with transform.TransformPoint, the same mapping RampAnim uses on replay. That way the preview follows the object if it is moved after the bake, just as the replay would.

Keeping these lists consistent with movePoints is the main edge case. SliderSimulation currently calls movePoints.Clear right after turning off autoSimulation. The preview lists must be emptied at the same point, so a new bake never draws on top of an old one. ResetPlayer clears movePoints, so it should drop the preview as well. UpdateMovePoints is the awkward one. It replaces movePoints with the asset's contents, and I cannot rebuild positions from those PointData values without reading their position field. Leaving the old preview up would show a path that may not match what was just loaded. So UpdateMovePoints will clear the preview too, and its summary comment will say so.

I will also expose the clearing as a public method with its own "Clear Path Preview" context menu entry. It is a natural action beside "Reset Simulation", and the three call sites can share it.

The preview lists are plain private fields. Like movePoints they are not serialized, so a script reload empties them and the preview disappears until the next bake. I will state that in the field comment rather than persist anything. Persisting would mean a new stored field on the component, and the baked data already lives in rampData.

The second half of the visualisation is the probe. GetPointState casts from 0.1 above the body, with a 0.62 ramp probe reaching 0.52 below it and a 0.2 finish probe reaching 0.1 below. Those numbers are literals in three places. If I draw the probe, the gizmo must use exactly the same geometry, or it will mislead. So I will lift the offset and both lengths into private constants and use them in GetPointState and in the gizmo. The values stay 0.1f, 0.62f and 0.2f, so the state for any position is unchanged. I will reword the comment above the cast to name the constants while keeping the numbers, so it stays true.

The probe gizmo draws the long probe as a line from the start point and a small wire cube at the short probe's reach. Both are coloured by what GetPointState returns at the body's current position. Moving the test body in the editor then shows live which state the bake would record there. This is useful for tuning playerLayer and the Ramp and Ground tags before baking.

The component can be added with AddComponent by a stage builder, so testPlayer may be unassigned while the object sits in a scene. GetPointState dereferences testPlayer, so the probe drawing runs only when testPlayer is not null. The path drawing does not touch testPlayer at all. The path drawing also returns early when the lists are empty, which is the normal state before any bake and after the clears above. I take the count as the minimum of the two list lengths. They are always appended together, but indexing by the shorter one makes a mismatch harmless rather than an exception in a gizmo callback.

For the inspector, I will add a header and two toggles, one for the path and one for the probe, both on by default. A point radius defaults to 0.05, and the marker sizes scale from it. There is one colour per PointState: onGround green, onAir cyan, onRamp yellow, finished red. A small switch maps a state to its colour, with white as the fallback. Line segments take the colour of the point they start from, so a segment leaving a ramp point is drawn in the ramp colour. The start marker is a white wire cube and the end marker a wire sphere in the last point's colour.

Consider a bake where the body reaches ground within 0.1 on the 75th recorded point. Today it prints 1.5 and three counts that leave out the finished point. With the preview, it draws 75 spheres and 74 segments, a white cube at the start and a red sphere at the end. Now consider a bake that never finishes. Today it prints 2.4 and counts summing to 120. With the preview, the same path ends in a cyan sphere wherever the last airborne point was, which points straight at the step limit.

Nothing a caller relies on changes. GetRampData, the rampData field, the public settings and the context menu names stay as they are. The printed output and the data pushed through rampData.UpdateMovePoints are untouched. A test should pin down a few things. After a bake, the preview lists match the recorded points one for one in position and state. ResetPlayer, UpdateMovePoints and the new clear action each empty them. GetPointState returns the same state as before for a body placed 0.05 and 0.3 above a Ground collider, which is finished and onAir respectively.

@@ -25,6 +25,25 @@
 
     public LayerMask playerLayer;
 
+    [Header("Path Preview")]
+    public bool showPathPreview = true;
+    public bool showProbePreview = true;
+    public float previewPointRadius = 0.05f;
+    public Color onGroundColor = Color.green;
+    public Color onAirColor = Color.cyan;
+    public Color onRampColor = Color.yellow;
+    public Color finishedColor = Color.red;
+
+    // Positions (in this object's local space) and states of the last bake, kept only for the
+    // Scene view preview; they are not serialized and are lost on script reload.
+    private List<Vector3> previewPoints = new List<Vector3>();
+    private List<PointState> previewStates = new List<PointState>();
+
+    // Ground probe geometry shared by GetPointState and the probe preview.
+    private const float probeStartOffset = 0.1f;
+    private const float rampProbeLength = 0.62f;
+    private const float finishProbeLength = 0.2f;
+
     [ContextMenu("Slider Simulation")]
     public void SliderSimulation()
     {
@@ -35,6 +54,7 @@
         Physics.autoSimulation = false;
 
         movePoints.Clear();
+        ClearPathPreview();
 
         float time = 0;
 
@@ -59,6 +79,8 @@
 
             PointData movePoint = new PointData(point, rampState);
             movePoints.Add(movePoint);
+            previewPoints.Add(point);
+            previewStates.Add(rampState);
 
             Physics.Simulate(Time.fixedDeltaTime);
             float gravityMultiplier = 1;
@@ -118,11 +140,11 @@
         PointState rampState = PointState.onGround;
         RaycastHit hit;
 
-        // The ray starts 0.1 above the body, so the 0.62 probe reaches 0.52 below it and the 0.2
-        // probe reaches 0.1 below.
-        Vector3 startPoint = testPlayer.transform.position + Vector3.up * 0.1f;
-
-        if (Physics.Raycast(startPoint, Vector3.down, out hit, 0.62f, playerLayer))
+        // The ray starts probeStartOffset (0.1) above the body, so the rampProbeLength (0.62) probe
+        // reaches 0.52 below it and the finishProbeLength (0.2) probe reaches 0.1 below.
+        Vector3 startPoint = testPlayer.transform.position + Vector3.up * probeStartOffset;
+
+        if (Physics.Raycast(startPoint, Vector3.down, out hit, rampProbeLength, playerLayer))
         {
             if (hit.transform.tag == "Ramp")
             {
@@ -132,7 +154,7 @@
             {
                 // Ground counts as finished only when any playerLayer hit lies within 0.1 below
                 // the body; farther ground counts as airborne.
-                if (Physics.Raycast(startPoint, Vector3.down, out hit, 0.2f, playerLayer))
+                if (Physics.Raycast(startPoint, Vector3.down, out hit, finishProbeLength, playerLayer))
                 {
                     rampState = PointState.finished;
                 }
@@ -168,6 +190,7 @@
     public void ResetPlayer()
     {
         movePoints.Clear();
+        ClearPathPreview();
         // startPosition is only set by SliderSimulation.
         testPlayer.transform.position = startPosition;
     }
@@ -179,18 +202,98 @@
 
     /// <summary>
     /// Copies the asset's points into the local list, the reverse direction of SliderSimulation.
+    /// The path preview of the last bake is cleared, since it no longer describes these points.
     /// </summary>
     [ContextMenu("Update Move Points")]
     public void UpdateMovePoints()
     {
         movePoints.Clear();
+        ClearPathPreview();
         foreach (PointData pointData in rampData.movePoints)
         {
             movePoints.Add(pointData);
         }
     }
 
+    [ContextMenu("Clear Path Preview")]
+    public void ClearPathPreview()
+    {
+        previewPoints.Clear();
+        previewStates.Clear();
+    }
+
+    Color GetStateColor(PointState state)
+    {
+        switch (state)
+        {
+            case PointState.onGround:
+                return onGroundColor;
+            case PointState.onAir:
+                return onAirColor;
+            case PointState.onRamp:
+                return onRampColor;
+            case PointState.finished:
+                return finishedColor;
+            default:
+                return Color.white;
+        }
+    }
+
     void OnDrawGizmos()
     {
+        if (showPathPreview)
+        {
+            DrawPathPreview();
+        }
+
+        if (showProbePreview && testPlayer != null)
+        {
+            DrawProbePreview();
+        }
+    }
+
+    void DrawPathPreview()
+    {
+        int count = Mathf.Min(previewPoints.Count, previewStates.Count);
+        if (count == 0)
+        {
+            return;
+        }
+
+        Vector3 previous = transform.TransformPoint(previewPoints[0]);
+        for (int i = 0; i < count; i++)
+        {
+            // Points were stored with InverseTransformPoint, so they are mapped back the same way
+            // RampAnim does; the preview follows this object if it is moved after the bake.
+            Vector3 current = transform.TransformPoint(previewPoints[i]);
+
+            if (i > 0)
+            {
+                // Each segment takes the colour of the point it starts from.
+                Gizmos.color = GetStateColor(previewStates[i - 1]);
+                Gizmos.DrawLine(previous, current);
+            }
+
+            Gizmos.color = GetStateColor(previewStates[i]);
+            Gizmos.DrawSphere(current, previewPointRadius);
+            previous = current;
+        }
+
+        // Marks the start and the last recorded point, which is the finished point when the bake
+        // reached the ground and otherwise shows where the step limit cut the path short.
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(transform.TransformPoint(previewPoints[0]), Vector3.one * previewPointRadius * 4);
+        Gizmos.color = GetStateColor(previewStates[count - 1]);
+        Gizmos.DrawWireSphere(transform.TransformPoint(previewPoints[count - 1]), previewPointRadius * 4);
+    }
+
+    void DrawProbePreview()
+    {
+        // Same geometry as GetPointState, coloured by the state it reports at the body's current
+        // position.
+        Vector3 startPoint = testPlayer.transform.position + Vector3.up * probeStartOffset;
+        Gizmos.color = GetStateColor(GetPointState());
+        Gizmos.DrawLine(startPoint, startPoint + Vector3.down * rampProbeLength);
+        Gizmos.DrawWireCube(startPoint + Vector3.down * finishProbeLength, Vector3.one * previewPointRadius * 2);
     }
 }
